A surface is oriented by the order of its two parameters, and a flux through it changes sign with that orientation. Today the only way to get the opposite side is to write a second parameterization by hand and to exchange the ranges as well, which is easy to get half right. Callers should be able to ask a surface for its oppositely oriented counterpart, independent of the first and covering the same points. They should also be able to state a parameterization and all four range values together at construction. Existing ways of building and reading a surface must keep working.

A surface here is a parameterization g plus four numbers, start1, end1, start2 and end2. The delegate type takes parameter1 and parameter2 in that order, and that order is more than a calling convention. The normal of a parameterized surface comes from the cross product of the two derivatives, so exchanging the parameters turns it around. The class carries this orientation implicitly, but its comments never mention it and nothing helps a caller who needs the other side.

The need is real for this program, because the surface feeds flux calculations. ElectricFlux takes a Surface, and VectorCalculus has a SurfaceIntegralDot that takes a vector and a Surface. A dot product with the normal has a sign, so a closed shape assembled from several patches needs every patch to face outward. Someone whose parameterization faces inward has to build a second surface by hand.

Doing it by hand involves two coupled steps. The delegate must be wrapped so that it passes its arguments in the other order, and the first range must trade places with the second. Forgetting the ranges raises no complaint, since the field comment already says that the values are simply stored and not checked. The result is then a different piece of the surface, which is worse than an error because it still gives a plausible number.

A flat rectangle shows this. Let g(u, v) give the point with x = u, y = v and z = 0, with u from 0 to 2 and v from 0 to 3. The derivative by u crossed with the derivative by v points along positive z and the area is 6, so a uniform field of 5 along z has a flux of 30 in that order. If I wrap the delegate but leave the ranges alone, the new first parameter runs from 0 to 2 and lands in v, while the second runs from 0 to 3 and lands in u. That covers x from 0 to 3 and y from 0 to 2. The area is still 6, so a uniform field hides the mistake and a varying one exposes it.

With the new method, Reversed gives a surface whose first range is 0 to 3 and whose second is 0 to 2. Its parameterization at (3, 2) calls g(2, 3), so the corner is the same point as before. The derivative by the new first parameter lies along y and the one by the second along x, and their cross product points along negative z. The flux in the same convention is minus 30, over exactly the same rectangle.

I considered reversing one range instead, for example running the first parameter from 2 down to 0. The class would accept it, and mathematically it flips the sign of the integral. It relies, however, on the integrator honouring a start above its end, which I would have to check in each consumer. It also leaves the normal at any given point unchanged, so code that looks at the normal directly would learn nothing. Exchanging the parameters turns the normal itself and leaves properly ordered ranges properly ordered.

A flag on the surface is the other obvious candidate. It would either need every consumer to look at it, or make the properties report exchanged values, so that a caller setting the first range might later read it back as the second. VectorCalculus takes ParameterToPosition and the four start and end properties and builds its limits from them. A surface that really holds exchanged values therefore probably works there with no change at all, which settles it for me.

I also prefer returning a separate surface over turning the existing one in place. A surface may be shared between several flux calculations, and flipping it under one of them would silently change the sign in another. The helper that exchanges the parameters receives g as an argument, so the wrapped delegate holds the parameterization of that moment. Assigning a new one to the first surface later does not reach the reversed one. I say so at the property and at the method, because a live link would be a reasonable guess otherwise.

Building the counterpart needs a parameterization and four range values at once. The existing constructor takes only the parameterization, leaving the four doubles at zero, a domain that is a single point until the properties are assigned. A constructor that takes everything serves the new method directly, and it is just as useful to a caller who wants a complete surface in one expression. It chains to the existing constructor and stores the numbers as given, so a start above its end is accepted there as it is for the stored fields now.

One edge case deserves care. A surface made with the parameterless constructor has no parameterization yet. Wrapping a null delegate would produce a non-null one that fails only when called, and that would disguise the unset state. The helper therefore returns null for null, and the reversed surface is just as unset as its source. Reversing twice wraps the delegate twice; the result is not the same delegate object, but it passes the arguments in the first order again and has the first ranges back.

Compatibility is simple, since the two present constructors keep their signatures and the new one has five arguments, so no existing call becomes ambiguous. I write the wrapper as an anonymous delegate, which needs no import and asks little of the language version. The comments on the class, the range fields and the delegate type should now state that order means orientation, because that is the fact the method rests on.

A test should use unequal ranges such as 0 to 2 and 0 to 3, since equal ones cannot reveal a missed exchange. It should check all four range values after reversing, that the parameterization at (3, 2) matches the first one at (2, 3), and that reversing twice restores the ranges. It should change the first surface afterwards and confirm that the reversed one stays put, and cover the null parameterization. A flux comparison with a non-uniform field, equal in size and opposite in sign within numerical tolerance, would tie it to the actual use.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// "Surface" class - represents a surface given by a parameterization
-	/// of two parameters.
+	/// of two parameters. The surface is oriented: the order of the two
+	/// parameters decides to which side its normal points. The method
+	/// <see cref="Reversed"/> gives the same surface with the other orientation.
 	/// </summary>
 	public class Surface
 	{
@@ -12,12 +14,15 @@
         private Parameterization g;
         /// <summary>
         /// The parameter ranges are plain stored values; nothing here checks that a start is below
-        /// its end.
+        /// its end. All four are zero until a constructor or a property sets them. Each pair
+        /// belongs to one parameter and moves with it when the parameters trade places.
         /// </summary>
         private double start1, end1, start2, end2;
 
         /// <summary>
-        /// Maps two parameters to a position on the surface.
+        /// Maps two parameters to a position on the surface. The order of the parameters carries
+        /// the orientation: with the two exchanged, the same points are reached, but the normal
+        /// built from the two derivatives points the opposite way.
         /// </summary>
         /// <param name="parameter1">The first parameter.</param>
         /// <param name="parameter2">The second parameter.</param>
@@ -41,9 +46,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Surface"/> class together with the
+        /// ranges of its two parameters.
+        /// </summary>
+        /// <remarks>
+        /// The range values are stored as given; a start above its end is accepted.
+        /// </remarks>
+        /// <param name="parameterToPosition">The parameterization.</param>
+        /// <param name="parameter1StartValue">The start value of the first parameter.</param>
+        /// <param name="parameter1EndValue">The end value of the first parameter.</param>
+        /// <param name="parameter2StartValue">The start value of the second parameter.</param>
+        /// <param name="parameter2EndValue">The end value of the second parameter.</param>
+        public Surface(Parameterization parameterToPosition,
+            double parameter1StartValue, double parameter1EndValue,
+            double parameter2StartValue, double parameter2EndValue)
+            : this(parameterToPosition)
+        {
+            start1 = parameter1StartValue;
+            end1 = parameter1EndValue;
+            start2 = parameter2StartValue;
+            end2 = parameter2EndValue;
+        }
+
+        /// <summary>
         /// Gets or sets the parameterization.
         /// </summary>
         /// <value>The parameterization.</value>
+        /// <remarks>
+        /// Setting it leaves a surface obtained earlier from <see cref="Reversed"/> as it was.
+        /// </remarks>
         public Parameterization ParameterToPosition
         {
             get
@@ -119,5 +150,40 @@
                 end2 = value;
             }
         }
+
+        /// <summary>
+        /// Gives the same surface with the opposite orientation. The two parameters trade places,
+        /// each together with its range, so every point stays and the normal turns around.
+        /// </summary>
+        /// <remarks>
+        /// The returned surface is a separate object. It keeps the parameterization and the
+        /// ranges of the moment of the call; later changes to either surface do not reach
+        /// the other.
+        /// </remarks>
+        /// <returns>The surface with the opposite orientation.</returns>
+        public Surface Reversed()
+        {
+            return new Surface(ExchangeParameters(g), start2, end2, start1, end1);
+        }
+
+        /// <summary>
+        /// Builds the parameterization that takes the two parameters in the opposite order.
+        /// </summary>
+        /// <param name="source">The parameterization whose parameters are exchanged.</param>
+        /// <returns>
+        /// The exchanged parameterization, or null when there is none to exchange.
+        /// </returns>
+        private static Parameterization ExchangeParameters(Parameterization source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return delegate(double parameter1, double parameter2)
+            {
+                return source(parameter2, parameter1);
+            };
+        }
 	}
 } // End of namespace Science.Physics.GeneralPhysics
